Bot ships produce bad movement input in three situations. When a bot has no power-up or enemy to go after, it never steers toward its random wander point, because the point is thrown away at the start of the next frame. Meanwhile the previous frame's stick keeps collecting obstacle-avoidance nudges. A bot sitting exactly on its subgoal gets a NaN stick. Seek and avoidance together can also push the stick past full deflection. Bots should wander properly, and their left stick should always be a finite value no longer than full deflection.

At present `CaptureInput` builds the left stick in stages. It picks a goal from `armor` and `attack`, hands that goal to `pathPlanner` or cancels it, seeks the planner's subgoal, and then adds 90% of `steering.AvoidObstacles2`. Each stage has a flaw, and together they make the idle bot's input unreliable.

The first flaw is in the wander logic. When neither a power-up nor an enemy is found, `goal` stays null and `pathPlanner.CancelGoal()` runs. `IsGoalDefined` is then probably false, so the else branch calls `SetRandomGoal(Position)` and leaves `shipInput.LeftStick` untouched. On the next frame `goal` is null again, so `CancelGoal()` probably clears that wander point before the subgoal check ever sees it, and a new random goal is picked. The wander goal is therefore never steered toward. The comment "let's just toodle around" describes behaviour that does not happen.

The second flaw follows from the first. The wander branch never writes the stick, so last frame's `LeftStick` survives, and `shipInput.LeftStick += boundaries * 0.9f` adds to it again. Suppose the old stick is (0.5, 0) and avoidance keeps returning (0.2, 0). The stick then runs 0.68, 0.86, 1.04 and keeps climbing for as long as the bot has nothing to chase. The only reset at the top of the method is for `MineFired`.

The third flaw is in seek. The code computes `subgoal - Position` and calls `Normalize()` with no length check. If the ship stands on its subgoal, for example both at (100, 100), the separation is (0, 0). Normalizing a zero vector divides by zero length, so the stick becomes (NaN, NaN). That NaN then flows through the avoidance sum into `Ship.Update`.

The fourth flaw is the magnitude. Seek always yields a unit vector, and avoidance adds up to 0.9 of its own result on top. A seek of (1, 0) plus an avoidance of (0.8, 0.6) gives (1.72, 0.54), whose length is about 1.80. That is well past what a real controller stick can report.

I want the left stick to be rebuilt from scratch every frame. So I reset `shipInput.LeftStick` to `Vector2.Zero` next to the existing `MineFired` reset. With that in place nothing carries over, and a frame with no steering gives a stopped ship rather than a drifting one.

For wandering, I considered calling `SetRandomGoal` before the seek instead of after it, and changing nothing else. That would steer toward a new random point every frame, which gives jitter rather than a wander. A wander point should persist until the ship gets there. The file can't ask the planner whether its current goal is a random one, so I keep that knowledge in the bot itself with a private `isWandering` flag. A real goal from `armor` or `attack` calls `SetGoal` and clears the flag, so a power-up or enemy still takes over at once. With no real goal, `CancelGoal()` only runs when the bot is not already wandering. After that, if the planner has no goal, `SetRandomGoal(Position)` runs before the seek step and sets the flag, so the new point is used in the same frame. The seek block then runs whenever `IsGoalDefined` is true, whatever the goal's origin.

For the zero-length case I add a squared-distance threshold, `ArrivalDistanceSquared`, set to 1.0. Seek normalizes only when `separation.LengthSquared()` exceeds it; otherwise the stick stays at the zeroed value. This check also marks the end of a wander. If the ship is on its subgoal while wandering, the planner probably has nothing more to give, so I clear `isWandering`. Next frame the stale goal is cancelled and a fresh wander point is chosen. I don't rely on the planner clearing its own goal on arrival, because I can't be sure it does. For a real goal, standing on the subgoal now just means holding still near the power-up or enemy instead of producing NaN. At (100, 100) with subgoal (100, 100) the stick is now (0, 0) rather than (NaN, NaN).

After the avoidance sum, any stick longer than 1 is scaled back with `Vector2.Normalize`. I use the static form and assign the result, because calling `Normalize()` on `shipInput.LeftStick` in place would silently modify a copy if `LeftStick` is a property. The example (1.72, 0.54) becomes about (0.954, 0.300). The direction is kept and the length is 1. Sticks of length 1 or less are left alone, so a small avoidance nudge on a zero stick still passes through unchanged. I clamp rather than re-weight the 0.9 factor, because the blend between seek and avoidance is a tuning choice and not the bug.

`SetProperties` re-colours an existing bot and marks it not spawnable, which probably happens when a lobby reuses the bots for a new match. A wander point left over from before shouldn't survive that, so `SetProperties` also clears `isWandering`. On the next `CaptureInput` the old goal is then cancelled before a new one is chosen. The constructor needs nothing extra, since a new bool field starts false.

Nothing changes for callers. `CaptureInput` keeps its signature, and the right stick, mine and name logic is left alone. The colour-index helpers are untouched, so the lobby and `World` code get the same results. A test should build a bot with `new BotShip(world, 1, 1, 0)` and call `CaptureInput` several times with no power-ups or enemies in range. It should then assert that the left stick has finite components and a length no greater than 1 on every frame. It should also pin down that a bot whose subgoal equals its position ends up with a zero stick, not NaN. Whether the test can read `shipInput` directly still has to be checked; if it cannot, asserting on the ship's position staying finite across updates is a reasonable stand-in.

@@ -29,6 +29,18 @@
     readonly AttackBehavior attack;
 
     /// <summary>
+    /// True while the path planner's goal is a wander point chosen by SetRandomGoal rather than a
+    /// power-up or an enemy. Such a goal is kept across frames until the ship reaches it.
+    /// </summary>
+    bool isWandering;
+
+    /// <summary>
+    /// Squared distance below which the ship counts as standing on its subgoal. Normalizing a
+    /// shorter separation gives no useful direction, and a zero one gives NaN.
+    /// </summary>
+    const float ArrivalDistanceSquared = 1.0f;
+
+    /// <summary>
     /// botShipColor must be a valid index into Ship.ShipColors. The behaviors receive this ship
     /// before its properties below are set.
     /// </summary>
@@ -57,6 +69,8 @@
       Color = Ship.ShipColors[botShipColor];
       Variation = botShipType;
       Spawnable = false;
+      // A wander point from before the re-colouring is stale; the next CaptureInput cancels it.
+      isWandering = false;
     }
 
     /// <summary>
@@ -72,6 +86,9 @@
       IsArtificial = true;
       // Can't forget to reset mine firing to false!
       shipInput.MineFired = false;
+      // The left stick is rebuilt from scratch every frame, so no steering from the previous
+      // frame carries over or keeps collecting avoidance adjustments.
+      shipInput.LeftStick = Vector2.Zero;
 
       //////////////////////////////////////////////////////////////////
       // Use ArmorBehavior and AttackBehavior to find a destination   // 
@@ -104,16 +121,26 @@
       {
         // Use the path planner to make our way there
         pathPlanner.SetGoal(goal.Value);
-      }
-      else
-      {
-        // We have nothing better to do... so let's just toodle around
+        // A real destination replaces any wander point.
+        isWandering = false;
+      }
+      else if (!isWandering)
+      {
+        // We have nothing better to do and no wander point yet, so clear any stale goal and let a
+        // random one be picked below. An existing wander point is kept until it is reached.
         pathPlanner.CancelGoal();
       }
 
       ////////////////////////////////////////////////////////
       // Use PathPlanner to compute subgoal / for moving around        //
       ////////////////////////////////////////////////////////
+      if (!pathPlanner.IsGoalDefined)
+      {
+        // Toodle! The wander point is chosen before seeking so this frame already steers toward it.
+        pathPlanner.SetRandomGoal(Position);
+        isWandering = true;
+      }
+
       if (pathPlanner.IsGoalDefined)
       {
         // The planner hands back an intermediate point on the way to the goal, and the ship seeks
@@ -122,16 +149,19 @@
 
         // Apply most basic steering behavior, which is just "seek"
         Vector2 separation = subgoal-Position;
-        separation.Normalize();
-        // The normalised direction gives a full-deflection stick toward the subgoal whatever the
-        // distance.
-        shipInput.LeftStick = separation;
-      } 
-      else
-      {
-        
-        // Toodle!
-        pathPlanner.SetRandomGoal(Position);
+        if (separation.LengthSquared() > ArrivalDistanceSquared)
+        {
+          separation.Normalize();
+          // The normalised direction gives a full-deflection stick toward the subgoal whatever the
+          // distance.
+          shipInput.LeftStick = separation;
+        }
+        else if (isWandering)
+        {
+          // Standing on the subgoal: the stick stays zero, and while wandering the next frame
+          // cancels this point and picks a fresh one.
+          isWandering = false;
+        }
       }
 
       ////////////////////////////////////////////////////
@@ -141,6 +171,12 @@
 
       // apply a percentage of the steering adjustment
       shipInput.LeftStick += boundaries * 0.9f;
+
+      // Seek plus avoidance can exceed full deflection; scale back to length 1, keeping the direction.
+      if (shipInput.LeftStick.LengthSquared() > 1.0f)
+      {
+        shipInput.LeftStick = Vector2.Normalize(shipInput.LeftStick);
+      }
         
       
       ///////////////////////////////////////////
